While an FSPath is being built, asking for a field the record does not have, or trying to skip its required path, is refused with an error. The refused call still alters the builder, though, so a path that was already supplied, or could still be supplied, can no longer be finished. A refused call should leave the builder exactly as it was, so the build can carry on.

The builder tracks its progress in next, and both nextFieldConstr and skipNextOptField touch that state before they decide to refuse. Each one first runs disposePrevious, which reads the pending string into pathVal and clears pathConstrOrNull, then advances next, and only then reaches throw SchemaException.err(). The error itself is right, because there is one field and it is required. The side effects are the fault: the caller is told no, and the builder is spoiled anyway.

Take a caller that requests the path, fills it with "docs/a.txt" and then asks for a second field. Today that second call stores the string, moves next from 1 to 2 and throws, so a later done() fails on ensure(1 == next) although the path is complete. With the new lines the second call sees next at 1 and throws at once; next stays 1, pathConstrOrNull stays set, and done() stores "docs/a.txt". The other example is skipNextOptField on a fresh builder. Today next goes from 0 to 1 with no constructor behind it, so a following nextFieldConstr fails the null check in disposePrevious. Afterwards next stays 0 and that request hands out the path constructor normally.

I could keep the order and restore next in the failing branch, but that does not undo disposePrevious, which has already finished the string constructor and dropped it. Deciding first is simpler. The only request that can succeed is the one at next equal to 0, where there is no previous field to store, so nextFieldConstr needs no disposePrevious call at all. It can switch on next directly and set it to 1 in the branch that creates the constructor. The skip can never succeed, so it only has to throw. Storing the path is then left to done(), which already calls disposePrevious after its own checks.

Some results do shift. After a refused extra request, done() now succeeds if the path was filled; the refusal has still been raised, so a caller that lets the error propagate is unaffected. FSPathHistory, FSPathOption and GrsWithLimit all start builders through FSPath.constructor(), and the normal order of request, fill, done and dispose works as before. A refused call made after done(), or while the path is still unfilled, now fails through SchemaException.err() instead of inside disposePrevious. That is probably the same exception type, but it should be checked. The comments that describe next reaching 2, or the counter counting skips, become false and have to be mended too.

Tests should pin down three sequences: request, fill, refused second request, done, dispose, giving the filled path; refused skip on a fresh builder, then a normal build; and request, fill, refused skip, done, dispose. Each should also assert that the refused call still throws. It is also worth keeping a case where done() is called with no path requested, since next is then 0 and the count check must still reject it.

@@ -148,8 +148,8 @@
         [JavaFlags(41)]
         public class Constr {
             /// <summary>
-            /// Counts calls to nextFieldConstr and skipNextOptField; a successful build leaves it
-            /// at exactly 1.
+            /// Zero until nextFieldConstr hands out the path constructor, then 1. A refused call
+            /// leaves it unchanged.
             /// </summary>
             private int next;
             /// <summary>
@@ -226,8 +226,7 @@
                             // caller before this reads it.
                             this.owner.pathVal = this.owner.pathConstrOrNull.dispose().asString();
                             // Clearing the constructor means a second disposePrevious at this
-                            // index fails the ensure instead of reading the value again; a
-                            // nextFieldConstr call after done() fails this way.
+                            // index fails the ensure instead of reading the value again.
                             this.owner.pathConstrOrNull = null;
                             break;
                         default:
@@ -237,17 +236,15 @@
 
                 public virtual UntypedConstr nextFieldConstr() {
                     FSPath.Constr.FieldConstr self = this;
-                    self.disposePrevious();
-                    int i;
-                    // Post-increment: the first call sees i = 0 and leaves next at 1. A second
-                    // call first stores the path, then sees i = 1, leaves next at 2 and throws, so
-                    // done() will then fail its count check.
-                    this.owner.next = (i = this.owner.next) + 1;
-                    switch (i) {
+                    // Decide before touching the builder: a request past the only field throws
+                    // with the pending path and next unchanged, so done() can still finish. No
+                    // field comes before the path, so there is nothing to store here.
+                    switch (self.owner.next) {
                         case 0:
                             // Kept on the builder so that disposePrevious can finish it later; the
                             // caller fills the wrapped copy it gets back.
                             self.owner.pathConstrOrNull = SimpleConstr.create();
+                            self.owner.next = 1;
                             return new UntypedConstr(self.owner.pathConstrOrNull);
                         default:
                             throw SchemaException.err();
@@ -258,12 +255,8 @@
                 /// The path is required, so skipping it always throws.
                 /// </summary>
                 public virtual void skipNextOptField() {
-                    FSPath.Constr.FieldConstr self = this;
-                    self.disposePrevious();
-                    int i;
-                    // next is changed before the throw, so the builder is left one step ahead and
-                    // done() can no longer pass.
-                    this.owner.next = (i = this.owner.next) + 1;
+                    // Throws before touching the builder, so the path can still be requested, or
+                    // finished if it was requested already.
                     throw SchemaException.err();
                 }
 
@@ -282,8 +275,8 @@
                     // XOR with true negates isDone, so this passes only while done() has not yet
                     // finished.
                     SchemaException.ensure(this.owner.isDone ^ c);
-                    // next = 0 means the path was never requested, and next = 2 comes only after a
-                    // failed second request; both fail here.
+                    // next = 0 means the path was never requested, which fails here. Refused calls
+                    // do not move next, so they do not affect this check.
                     SchemaException.ensure(1 == this.owner.next);
                     self.disposePrevious();
                     // Set only after disposePrevious succeeds, so a failure there leaves the
